When building or uploading a support package throws, or the token is already cancelled, the caller gets a failed result but the pending wizard page spinner never hears about it and can keep waiting. It should be told about every outcome exactly once: failure for any run that did not upload, success otherwise.

Also, a recipient that throws while handling the spinner message currently turns a finished upload into a failed result. The returned result should reflect the upload alone. Such a problem should be logged and must not reach the caller as an exception.

The spinner message in CreateAndUploadAttachments is sent from inside the try block, right after the awaited Task.Run. That means it only goes out when the work returns normally. Both catch blocks log and return new UploadAttachmentInfo(null, false) straight away, so on those paths nothing is broadcast. The comment beside the send even says so: no spinner update is sent when an exception is caught.

That is the wrong way round for a progress indicator. SupportPackageCreationFailed exists as a message, and it is used when the upload comes back with a null or false flag, but not when the package could not be built at all. A SupportPackageWasNotBuiltException is the clearest possible case of failed creation, and it is the one the page does not hear about. What the page does while it waits is decided elsewhere, but probably it keeps spinning until a message arrives.

The position of the send has a second consequence. WeakReferenceMessenger calls its recipients synchronously, so an exception in a recipient surfaces at the Send call, which sits under the general catch. An upload that has already finished with a true flag is then logged as not built or uploaded and handed back as a null file with false. The caller could reasonably offer a retry for a package that has already gone out. The result should depend on the work, not on how a listener reacts.

The smallest remedy would be to send the failure message in each catch block. I reject that because of the second problem: if a recipient throws on the success message, the general catch would then broadcast failure as well, so the page would get two contradictory messages for one run. A second throw, this time from inside the catch block, would escape to the caller. A finally block has the same escape problem and would still need to know which outcome to announce. Separating the work from the announcement avoids all of it.

So the try block keeps only the work. It assigns the result and a local uploadedSuccessfully, which starts as false and becomes true only when the returned UploadedSuccessful equals true. The catch blocks keep their log texts and assign the same failed result instead of returning it. After the try statement there is one call that sends the spinner update and one return. Every route passes through that single point, so one run makes one announcement.

Take a run where package creation throws SupportPackageWasNotBuiltException. Under the present lines the first catch logs it, the caller receives a null file and false, and the number of spinner messages is zero. Under the new lines the caller receives the same null file and false, and exactly one SupportPackageCreationFailed goes out. Now take an upload that returns a true flag while a recipient throws on the message. At present the caller gets null and false; with the new lines it gets the upload's own result with its true flag, and the recipient's exception is logged separately.

Reading the flag stays inside the try block on purpose. If the upload service ever handed back null, the present code would fail on reading UploadedSuccessful and the general catch would produce the failed result. Keeping the read there preserves that, where reading it later would let a null result through to the caller. Comparing the nullable flag with true gives the same split as the current condition: null and false both mean failure, only true means success.

Cancellation needs a thought, because a token cancelled before the start makes Task.Run throw and lands in the general catch. The caller already sees that as a failed result, so announcing failure matches what is returned. I do not introduce a separate cancelled message: that would be a new outcome for the page to understand, and the only two messages used here are success and failure. The token still only prevents the start; that behaviour is not in question.

The send itself moves into a small private helper with its own catch. Once it is outside the main try, an unguarded recipient exception would reach callers, who today always get a value, so it has to be contained and logged there. The helper picks the message with the same conditional expression form, leaving the type given to Send inferred as before, so registered recipients should keep matching. The send still follows the await in the same public method, so it resumes on the same context as now. The summary at the top of the file describes the order and the exception handling, so it has to be brought into line too.

Tests should register a recipient on the default messenger and count messages. The cases worth pinning are creation throwing, upload throwing and an already cancelled token, each with one failure message and a null file with false; null and false flags, each with one failure message and the upload's result unchanged; and a true flag with one success message. A last case should have the recipient throw on success and assert that the true flag survives and nothing is thrown. Since the messenger is shared, each test should unregister its recipient afterwards.

@@ -1,8 +1,10 @@
 /*
  * Creates a support package from attachment content, builds upload metadata from the ticket, and
- * uploads the package. It then broadcasts a spinner message with the outcome. Steps run in order:
- * create, build metadata, upload. Any exception is caught and turned into a result with a null
- * file and a false flag, so callers get a value rather than an exception.
+ * uploads the package. Steps run in order: create, build metadata, upload. Any exception from
+ * them is caught and turned into a result with a null file and a false flag, so callers get a
+ * value rather than an exception. Afterwards one spinner message with the outcome is broadcast,
+ * for a failed run as well as for a successful one. An exception from a recipient of that message
+ * is logged and does not alter the result.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -38,33 +40,38 @@
 
     public async Task<UploadAttachmentInfo> CreateAndUploadAttachments(AttachmentContent attachmentContent, ITicketData ticketData, CancellationToken cancellationToken)
     {
+        UploadAttachmentInfo uploadAttachmentInfo;
+
+        // Stays false unless the upload explicitly reports success, so every exception below
+        // counts as a failure.
+        var uploadedSuccessfully = false;
+
         try
         {
             // The work runs on the thread pool. The token only stops the task from starting:
             // CreateAndUpload never receives it. A token already cancelled makes Task.Run throw,
             // and the general catch below turns that into a failed result.
-            var uploadAttachmentInfo = await Task.Run(async () => await CreateAndUpload(attachmentContent, ticketData), cancellationToken);
+            uploadAttachmentInfo = await Task.Run(async () => await CreateAndUpload(attachmentContent, ticketData), cancellationToken);
 
-            // Send update to pending wizard page spinner that package creation is finished
-            var transferPageSpinnerUpdateMessage = uploadAttachmentInfo.UploadedSuccessful == null || !uploadAttachmentInfo.UploadedSuccessful.Value
-                ? TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed
-                : TransferPageSpinnerUpdateMessage.SupportPackageCreationSuccess;
-            // A null flag and a false flag both give the failure message. The message is sent only
-            // on this normal path. When an exception is caught, no spinner update is sent.
-            WeakReferenceMessenger.Default.Send(transferPageSpinnerUpdateMessage);
-
-            return uploadAttachmentInfo;
+            // A null flag and a false flag both count as a failure.
+            uploadedSuccessfully = uploadAttachmentInfo.UploadedSuccessful == true;
         }
         catch (SupportPackageWasNotBuiltException e)
         {
             Logger.LogError(e, "Support package was not built due to an error.");
-            return new UploadAttachmentInfo(null, false);
+            uploadAttachmentInfo = new UploadAttachmentInfo(null, false);
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Support package was not built/uploaded due to an unexpected error.");
-            return new UploadAttachmentInfo(null, false);
+            uploadAttachmentInfo = new UploadAttachmentInfo(null, false);
         }
+
+        // Sent outside the try block above: every outcome is announced exactly once, and a failing
+        // recipient cannot turn a finished upload into a failed result.
+        SendSpinnerUpdate(uploadedSuccessfully);
+
+        return uploadAttachmentInfo;
     }
 
 
@@ -93,4 +100,21 @@
         // by the caller.
         return await _supportPackageUploadService.UploadInBackground(file, meta);
     }
+
+    // Send update to pending wizard page spinner that package creation is finished. Recipients run
+    // synchronously inside Send, so their exceptions are caught here and kept from the caller.
+    private static void SendSpinnerUpdate(bool uploadedSuccessfully)
+    {
+        try
+        {
+            var transferPageSpinnerUpdateMessage = uploadedSuccessfully
+                ? TransferPageSpinnerUpdateMessage.SupportPackageCreationSuccess
+                : TransferPageSpinnerUpdateMessage.SupportPackageCreationFailed;
+            WeakReferenceMessenger.Default.Send(transferPageSpinnerUpdateMessage);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Sending the spinner update for the support package failed.");
+        }
+    }
 }
